The Android rate popup builds its Java Appirater object in the MonoBehaviour constructor. Unity does not promise that component constructors run on the main thread or only once, and a JNI object should not be made there. The wrapper is also never released when the component is destroyed. On any non-Android platform, the Editor included, adding the component tries to reach Java at all. The component should bind to Java only on Android, at a normal point in Unity's lifecycle, and release the binding when it goes away. Elsewhere every call should quietly do nothing.

Right now RatePopupAndroid builds its AndroidJavaObject for "com.branono.library.Appirater" in a public constructor. The text setters, prompt calls and SetDebug then forward straight to that object. The text setters, showRateDialog and rateApp go through Call, and setTestMode goes through CallStatic. Nothing ever disposes the wrapper, and nothing checks the platform.

The problem starts with the constructor. Unity makes MonoBehaviour instances itself, and it warns against doing work in their constructors. A constructor may run during serialization or on a loading thread, and possibly more than once per component. AndroidJavaObject needs a JNI call from a thread attached to the VM, so the constructor is the worst place to create one. The component is created through AddComponent<RatePopupAndroid>() in the factory, so the constructor runs whenever the popup is set up, whatever the platform. In the Editor or a desktop build there is no Java VM behind AndroidJavaObject. Creating it there probably throws, or at best leaves a wrapper that throws on first use. Either way, adding a rate popup outside Android is a hazard.

There is a second gap. AndroidJavaObject holds a global JNI reference and is IDisposable. Nothing here ever calls Dispose, so each destroyed popup leaves its reference to the finalizer at some unknown time, on whatever thread that runs.

The fix is to move creation into Unity's own lifecycle. Awake runs on the main thread once the component is attached. There I create the Java object only when Application.platform is RuntimePlatform.Android. OnDestroy disposes it and clears the field. The constructor goes away entirely, so the component falls back to the default constructor Unity expects.

With the field left null off Android, the forwarding methods need a way to skip the call. I route the instance calls through one small private helper, CallBindings. It takes the Java method name and a params object array, and it calls through only when _unityBindings is set. The helper keeps each setter to one line and keeps the method names and argument order exactly as they are today. For example, setCustomAlertTexts still gets title, message, cancelTitle, rateTitle and rateLaterTitle in that order, and showRateDialog still gets the single boolean. SetDebug uses CallStatic and not Call, so it gets its own inline check. The comment about the static call stays true and stays in place.

I considered creating the object lazily on first use instead of in Awake. That would make creation depend on whichever call comes first. It would also mean a call after OnDestroy quietly builds a fresh wrapper that nothing ever releases, which brings back the leak. Awake plus OnDestroy gives one clear owner for the Java object. I also thought about wrapping the whole class in UNITY_ANDROID preprocessor guards. But the factory references the type unconditionally, and a runtime platform check keeps the class compiling and usable everywhere.

Ordering is the edge case that matters. Today the Java object exists as soon as the instance does, so a setter called right after AddComponent always reaches Java. With Awake, that still holds as long as the GameObject is active when the component is added. AddComponent runs Awake synchronously in that case. The factory adds the component to a newly made GameObject, which is active by default, so the factory's setup calls should still reach Java. This is probably how every caller uses it, but it is worth keeping in mind. A component added to an inactive object would drop its setter calls until activation.

Nothing else in the class needs to change. SetAppId, CloseRateView and UseInAppRateView already do nothing. The Delegate callbacks do not touch the Java object. They are driven from the Java side and still forward to Delegate when one is set. The file header describes how the Java object is driven, so it needs a sentence on when the object exists and what happens off Android.

Take the Editor as an example. Today, AddComponent<RatePopupAndroid>() runs new AndroidJavaObject("com.branono.library.Appirater") in the constructor, which probably fails there. Even if it survives, a later ForceShowPrompt(true) calls showRateDialog on a wrapper with no Java behind it. After the change, Awake sees a non-Android platform and leaves _unityBindings null. ForceShowPrompt(true) then returns without doing anything, and SetDebug(true) skips CallStatic. On an Android device, Awake creates the object, SetCustomAlertTitle("Rate us") still calls setCustomAlertTitle with "Rate us", and destroying the GameObject disposes the wrapper.

A test should pin down three things. Adding the component in an Editor play-mode test must not throw, and calling every public method afterwards must be a no-op. On a device build, the dialog must still appear through ForceShowPrompt, and its button choices must still reach the Delegate. Destroying the popup's GameObject must release the Java object, and a later popup created through the factory must still work.

@@ -1,7 +1,9 @@
 /*
  * Drives a Java Appirater object to show the app-rating dialog and passes the user's choice on to
- * Delegate. The text setters and prompt calls forward by method name. The app id, closing the view
- * and the in-app option have no Android call and do nothing.
+ * Delegate. The Java object is created in Awake on Android only and released in OnDestroy; on any
+ * other platform, such as the Editor, every call that would reach it does nothing. The text setters
+ * and prompt calls forward by method name. The app id, closing the view and the in-app option have
+ * no Android call and do nothing.
  */
 using System;
 using UnityEngine;
@@ -12,9 +14,29 @@
 	{
 		private AndroidJavaObject _unityBindings;
 		
-		public RatePopupAndroid()
+		private void Awake()
 		{
+			// Unity may build components off the main thread, so the Java object is only made
+			// here, and only where a Java VM exists.
+			if (Application.platform != RuntimePlatform.Android)
+				return;
+			
 			_unityBindings = new AndroidJavaObject("com.branono.library.Appirater");
+		}
+		
+		private void OnDestroy()
+		{
+			if (_unityBindings == null)
+				return;
+			
+			_unityBindings.Dispose();
+			_unityBindings = null;
+		}
+		
+		private void CallBindings(string methodName, params object[] args)
+		{
+			if (_unityBindings != null)
+				_unityBindings.Call(methodName, args);
 		}
 
 		//AppId is useless there
@@ -24,35 +46,36 @@
 		
 		public void SetCustomAlertTitle(string title)
 		{
-			_unityBindings.Call("setCustomAlertTitle", new object[]{title});
+			CallBindings("setCustomAlertTitle", new object[]{title});
 		}
 		
 		public void SetCustomAlertMessage(string message)
 		{
-			_unityBindings.Call("setCustomAlertMessage", new object[]{message});
+			CallBindings("setCustomAlertMessage", new object[]{message});
 		}
 		
 		public void SetCustomAlertTexts(string title, string message, string cancelTitle, string rateTitle, string rateLaterTitle)
 		{
-			_unityBindings.Call("setCustomAlertTexts", new object[]{ title, message, cancelTitle, rateTitle, rateLaterTitle});
+			CallBindings("setCustomAlertTexts", new object[]{ title, message, cancelTitle, rateTitle, rateLaterTitle});
 		}
 		
 		public void ForceShowPrompt(bool displayRateLaterButton)
 		{
 			// Passes on the flag for whether to offer a rate-later button.
-			_unityBindings.Call ("showRateDialog", new object[]{ displayRateLaterButton });
+			CallBindings ("showRateDialog", new object[]{ displayRateLaterButton });
 		}
 		
 		public void SetDebug(bool debug)
 		{
 			// CallStatic targets a static Java method, so test mode is set on the class rather
 			// than on this instance.
-			_unityBindings.CallStatic("setTestMode", new object[]{debug});
+			if (_unityBindings != null)
+				_unityBindings.CallStatic("setTestMode", new object[]{debug});
 		}
 		
 		public void RateApp ()
 		{
-			_unityBindings.Call ("rateApp", new object[]{});
+			CallBindings ("rateApp", new object[]{});
 		}
 		
 		public void CloseRateView()
